When a campaign is pasted into an account that already holds a campaign of the same name, the new row is saved under that same name, so the two cannot be told apart by name. Let the code that prepares the paste supply an optional piece of text to be added to the pasted name, only when the name is already taken in that account. If the extended name is taken too, the new campaign's ID should follow it in parentheses, so repeated pastes stay distinct. Where no text is supplied, names must be stored exactly as today.

The INSERT for a pasted campaign takes the name from the row with GetValueForSave, binds it as @campaignName, and stores ConvertEntityName(@campaignName). Nothing in that expression looks at what CampaignEntities already contains. The campaignId column gets a value the caller chooses, so the new row has its own ID, but its name is simply whatever the source row carries.

This matters because a paste often lands in the account the campaign was copied from. The copy then sits beside the source with the same text in campaignName, and a user who wants to adjust the copy has to work out which row is which. The fix belongs where the stored name is decided, and that is the name expression in the VALUES list.

I want this to be opt-in. Some pastes may rely on the name arriving unchanged, for instance when the user intends to rename the rows afterwards, and I should not decide that for every caller. So SetCampaignsViaPasteOne_SetupInsertSQLCommand gains a trailing optional string, duplicateNameSuffix, defaulting to null. Calls that pass the present arguments keep compiling, and null selects the same ConvertEntityName(@campaignName) expression as now.

The first alternative is to query for the name in C# and adjust the bound value before the INSERT runs. I prefer not to, because this method only prepares a command and does not execute it. A check at preparation time could also be out of date by the time the caller runs the command, particularly if several are prepared before any is executed. Putting the check in the SQL means it sees the table as it stands at execution, including rows that earlier executions on the same connection have just added.

The second alternative is to search for the next free number in a loop or a recursive query. That gives tidier names, but its ending depends on every longer candidate really being different after ConvertEntityName has processed it. I only know that function as something registered on the connection, and if it shortened names such a search might never finish. A fixed sequence of three candidates always ends: the plain name, the name plus the suffix, and the name plus the suffix and the campaign ID in parentheses. The ID is already bound as @campaignId and the caller supplies it per row, so it serves well to separate repeated copies.

Concretely, suppose account 10 holds a campaign called Sale, the pasted row is also called Sale, campaignIdMin is -5, and ConvertEntityName leaves plain text alone. Under the present lines the new row is stored as Sale, a second campaign with that name. With duplicateNameSuffix set to " copy", the first test finds Sale taken, the second finds Sale copy free, and the row is stored as Sale copy. If the same row is pasted again with campaignIdMin -6, both names are taken and the result is Sale copy (-6). With no suffix, both pastes still store Sale.

The comparison has to use converted names, since converted names are what the column holds for rows inserted this way. Testing the raw @campaignName could miss a clash that only appears after conversion, so each candidate is written once as a ConvertEntityName expression, and the first two are used both in the test and as the result. The suffix goes inside the conversion too, so the whole stored name follows the same rule as before. This cannot promise uniqueness if the account already holds the third candidate, which is not tested, or if the conversion were to cut off the end of a long name; that function still has to be checked for such a limit.

Nulls fall out sensibly. If the row has no name, the comparison in the subquery is never true, NOT EXISTS holds, and the plain expression is used, which is what happens today. If accountId is null, no row matches and the plain name is again kept. The suffix test comes first in the CASE, so when no suffix is given the table is not consulted for the name at all, and an ordinary paste does no additional lookup.

The lookup is limited to accountId = @accountId, since the same name in another account is not a clash in the sense I care about. It does not look at the status column, so any row present in CampaignEntities for the account counts as holding its name, whatever its state. That is the cautious choice: the worst outcome is a suffix that was not strictly necessary. With a suffix supplied, the test costs up to two lookups per pasted row, which is probably acceptable for a paste.

The command is reused across rows, so the new parameter has to exist from the first call, even when its value is null; otherwise the rebind lookup by name would fail later. Because the rebind branch assigns it every time, a call with a suffix followed by one without does not carry the old text over. The SQL text is the same in both situations, so a caller can switch the option per row on a single command. The comment that counts the parameters changes from thirty-four to thirty-five, and the one explaining how campaignName is stored has to mention the new choice.

I build the name expression in a small private method instead of writing it inside the VALUES list. That list is long and must be kept in step with the column list by position, so one entry per column is worth preserving. The method returns constant SQL that refers only to named parameters, and the suffix itself is always bound as a value.

Tests should pin down the stored campaignName after execution on a connection where ConvertEntityName is registered: a free name with a suffix supplied stays plain, a taken name gets the suffix, a second paste gets the suffix and the ID, and the same name in a different account triggers nothing. One case should omit the suffix with a taken name and expect the plain name. Another should reuse one command with a suffix and then without, to prove the rebind. The code that drives the paste still has to pass a suffix before users see any difference.

@@ -23,13 +23,19 @@
         /// command passed in, so the same prepared command can be reused across rows. A reused
         /// command must have been built by this method, because the rebind looks up every parameter
         /// by name.
+        /// duplicateNameSuffix is optional. When it is given and the account already has a campaign
+        /// with the pasted name, the suffix is appended to the stored name. If that name is taken as
+        /// well, the new campaign ID follows the suffix in parentheses. When it is null, the name is
+        /// stored without looking for duplicates. The suffix is appended as it is, so any separating
+        /// space must be part of it.
         /// </summary>
         public void SetCampaignsViaPasteOne_SetupInsertSQLCommand(bool                         createNewCmd,
                                                                   string                       bizId,
                                                                   GridDataSet.CampaignViewEntitiesRow   row,
                                                                   long                               campaignIdMin,
                                                                   SQLiteConnection  conn,
-                                                                  ref SQLiteCommand refInsCommand)
+                                                                  ref SQLiteCommand refInsCommand,
+                                                                  string            duplicateNameSuffix = null)
         {
             // Each value comes from GetValueForSave using the grid column key, and whatever it
             // returns, including null, is bound unchanged. Holding the values as object lets them
@@ -38,10 +44,14 @@
             // The campaign ID always comes from campaignIdMin and never from the row. The caller
             // decides which ID each pasted row gets.
             object campaignId            = campaignIdMin;
-            // campaignName is not stored raw. The SQL passes it through
-            // ConvertEntityName(@campaignName), which is not a built-in SQLite function, so it
+            // campaignName is not stored raw. The SQL passes it, with the suffix when one is
+            // needed, through ConvertEntityName, which is not a built-in SQLite function, so it
             // must be available on conn or SQLite rejects the INSERT.
             object campaignName          = GetValueForSave(row, "campaignName");
+            // The suffix comes from the caller and not from the row. Whether it is used is decided
+            // inside SQLite when the command executes, so rows inserted earlier in the same paste
+            // are taken into account.
+            object nameSuffix            = duplicateNameSuffix;
             object userStatus            = GetValueForSave(row, "userStatus");
             // startDate, endDate and period are bound exactly as read. No date parsing or range
             // check happens here, so any format problem surfaces only in the database or in later
@@ -160,7 +170,7 @@
                                             " ( " +
                                             "   @accountId " +
                                             " , @campaignId " +
-                                            " , ConvertEntityName(@campaignName) " +
+                                            " , " + SetCampaignsViaPasteOne_BuildCampaignNameSQL() +
                                             " , @userStatus " +
                                             " , @startDate " +
                                             " , @endDate " +
@@ -247,9 +257,12 @@
                 refInsCommand.Parameters.Add(new SQLiteParameter("@pageFeedIds"           , pageFeedIds           ));
                 refInsCommand.Parameters.Add(new SQLiteParameter("@standardBidCeiling"    , standardBidCeiling    ));
                 refInsCommand.Parameters.Add(new SQLiteParameter("@targetCpa" , targetCpa ));
-                // This is the last parameter added. Thirty-four parameters are added in all, one
+                // The suffix parameter is added even when it is null. The SQL text always refers to
+                // it, and a later call may rebind it to a real value on the same command.
+                refInsCommand.Parameters.Add(new SQLiteParameter("@duplicateNameSuffix", nameSuffix));
+                // This is the last parameter added. Thirty-five parameters are added in all, one
                 // for each named placeholder in CommandText, and the rebind branch sets the same
-                // thirty-four.
+                // thirty-five.
                 refInsCommand.Parameters.Add(new SQLiteParameter("@targetRoas", targetRoas));
             }
             else
@@ -295,10 +308,43 @@
                 refInsCommand.Parameters["@pageFeedIds"           ].Value = pageFeedIds           ;
                 refInsCommand.Parameters["@standardBidCeiling"    ].Value = standardBidCeiling    ;
                 refInsCommand.Parameters["@targetCpa"             ].Value = targetCpa             ;
+                // The suffix is rebound on every call, so leaving it out for one row switches the
+                // duplicate check off for that row.
+                refInsCommand.Parameters["@duplicateNameSuffix"   ].Value = nameSuffix            ;
                 // After this line the reused command holds only this row's values and is ready to
                 // execute again.
                 refInsCommand.Parameters["@targetRoas"            ].Value = targetRoas            ;
             }
+        }
+
+        /// <summary>
+        /// Builds the SQL expression that gives the stored name of a pasted campaign. It refers only
+        /// to the named parameters of the INSERT above, so the same text serves every row.
+        /// </summary>
+        private static string SetCampaignsViaPasteOne_BuildCampaignNameSQL()
+        {
+            // The candidates, in the order in which they are tried. Each one is converted as a
+            // whole, because converted names are what the campaignName column holds.
+            string plainName    = "ConvertEntityName(@campaignName)";
+            string suffixedName = "ConvertEntityName(@campaignName || @duplicateNameSuffix)";
+            string nameWithId   = "ConvertEntityName(@campaignName || @duplicateNameSuffix" +
+                                  " || ' (' || @campaignId || ')')";
+
+            // Only campaigns of the same account count as duplicates. The candidate name and the
+            // closing parenthesis are appended below.
+            string notTaken = "NOT EXISTS" +
+                              " ( SELECT 1 FROM CampaignEntities" +
+                              " WHERE accountId = @accountId" +
+                              " AND campaignName = ";
+
+            // The first branch keeps the plain name without any lookup when no suffix is given. A
+            // NULL name never equals a stored one, so it ends in the second branch and stays NULL.
+            return "CASE" +
+                   " WHEN @duplicateNameSuffix IS NULL THEN " + plainName +
+                   " WHEN " + notTaken + plainName + " ) THEN " + plainName +
+                   " WHEN " + notTaken + suffixedName + " ) THEN " + suffixedName +
+                   " ELSE " + nameWithId +
+                   " END ";
         }
 
         /// <summary>
